The in-memory session provider keeps every session for as long as the caller of Add asks, so a host has no way to bound how long sessions occupy process memory. Let a host optionally set a longest session lifetime, in whole positive minutes, when creating the provider. Longer requests should be shortened to it for both minute and TimeSpan lifetimes. Without that setting, nothing changes.

Today the only constructor takes no arguments and passes ExtendAbility.None to the base, so there is nothing to configure. Both Add overloads give their lifetime straight to the Session constructor, one as an int of minutes defaulting to 30, the other as a TimeSpan. Whoever calls Add therefore decides alone how long a session lives. For a provider that keeps its entries in memory, that is a decision the host should be able to bound in one place rather than by checking every call site.

I want the limit to be a property of the provider instance, set once at construction. A second constructor taking the number of minutes does that, and the parameterless one stays as it is. That matters because SessionCacheService builds its default provider with no arguments and should go on getting an unlimited one. I prefer a separate constructor to an optional parameter, since the existing signature then survives for code already compiled against it. Lowering the default of 30 would not help, because it only affects callers who leave the argument out.

The limit is held as a nullable int, with null meaning no limit. I considered int.MaxValue as the unlimited marker, but turned into a TimeSpan it would still shorten a caller's TimeSpan.MaxValue, which must pass through untouched. Each overload compares in its own unit: the minutes overload stays with ints, and the TimeSpan overload converts the limit with TimeSpan.FromMinutes. That way each keeps using the same Session constructor as now, and I need not assume that the two constructors treat lifetimes identically. With no limit, the lifted int comparison is false and the pattern match fails, so neither argument is altered.

Take a limit of 20. Add called without minutes passes 30 to Session at present and will pass 20; a call with 10 passes 10 either way. A TimeSpan of two hours goes through whole today and becomes twenty minutes, while one of exactly twenty minutes is left alone because the comparison is strict. A limit of zero or less makes no sense as a longest lifetime, so the new constructor rejects it with ArgumentOutOfRangeException instead of quietly producing sessions that are probably expired at birth.

Zero or negative lifetimes passed to Add are never above a positive limit, so they reach Session as they do now. If Session reads such values as never expiring, they would escape the limit; that still has to be checked there. Tests should pin down both overloads just below, at and above the limit, the omitted minutes argument under a limit smaller than 30, an unlimited provider given TimeSpan.MaxValue, and the rejection of 0 and -1 at construction. The comment saying the minutes overload hands its lifetime over directly also needs rewording, since it will no longer hold when a limit is set.

@@ -25,11 +25,31 @@
         : MemoryCacheProvider<Session.Session>, ISessionCacheProvider
     {
         /// <summary>
+        /// 会话最长有效分钟数, 为null时不限制
+        /// </summary>
+        private readonly int? maxSessionMinutes;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public SessionInMemoryCacheProvider()
             : base(ExtendAbility.None)
         {
+        }
+
+        /// <summary>
+        /// 构造函数（限制会话最长有效期）。
+        /// 添加会话时, 超出限制的过期时间会被缩短为该限制。
+        /// </summary>
+        /// <param name="maxSessionMinutes">会话最长有效分钟数, 必须大于0</param>
+        public SessionInMemoryCacheProvider(int maxSessionMinutes)
+            : base(ExtendAbility.None)
+        {
+            if (maxSessionMinutes <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSessionMinutes));
+            }
+            this.maxSessionMinutes = maxSessionMinutes;
         }
 
         /// <summary>
@@ -48,9 +68,13 @@
         /// <returns>会话对象</returns>
         public Session.Session Add(string group, string sessionKey, string userKey, ISessionData data, string clientIp, string host, string referer, string userAgent, int minutes = 30)
         {
-            // The minutes overload hands the lifetime to the Session constructor directly, 30
-            // minutes by default. Group is passed both to the constructor and again in the
-            // initializer.
+            // The minutes overload hands the lifetime to the Session constructor as an int, 30
+            // minutes by default, shortened first when it exceeds the configured limit.
+            if (minutes > this.maxSessionMinutes)
+            {
+                minutes = this.maxSessionMinutes.Value;
+            }
+            // Group is passed both to the constructor and again in the initializer.
             Session.Session cachingModel = new Session.Session(group, sessionKey,data, minutes)
             {
                 Group = group,
@@ -80,6 +104,11 @@
         /// <returns>会话对象</returns>
         public Session.Session Add(string group, string key, string userKey, ISessionData data, string clientIp, string host, string referer, string userAgent, TimeSpan timeSpan)
         {
+            // The configured limit applies to TimeSpan lifetimes as well.
+            if (this.maxSessionMinutes is int limit && timeSpan > TimeSpan.FromMinutes(limit))
+            {
+                timeSpan = TimeSpan.FromMinutes(limit);
+            }
             // Only this overload sets ObjectKey, taking it from data.Key rather than from the key
             // argument, so data must not be null here.
             Session.Session cacheModel = new Session.Session(group, key, data,timeSpan)
